A projected field's read-only setting can drift away from the field it is projected from. It turns read-only when the source field is, but stays that way after the source becomes writable again, and it can also be set by hand. Callers should be able to see that the two settings differ and put the projected field back in line with its source. Nothing should realign on its own.

The definition keeps its own `_isReadOnly` flag next to the one on the related field. The `IsReadOnly` setter accepts any value and marks a change, without comparing it with the related field. The handler `OnRelatedFieldEntityFieldDefinitionChanged` works in one direction only: when `_relatedField.IsReadOnly` is true it sets `_isReadOnly` to true, and the condition does nothing for a related field that is writable. So the two values can part in either direction, and the class offers no direct way to notice that or to return to the source's setting.

Take a writable related field and a definition whose flag is false. The related field becomes read-only and reports a change, so the definition goes to true. The related field then becomes writable and reports again, but the condition is false and the definition stays at true. With the new members, `IsReadOnlyDiffersFromRelatedField` gives true at that point, and `ResetIsReadOnly` brings the flag to false. The other direction works the same way: if the related field is read-only and somebody sets `IsReadOnly` to false, the property gives true and the reset puts the flag back to true.

The tempting alternative is to let the handler copy the related field's value both ways. I don't want that, because a user may make a projected field read-only on purpose while its source is writable, and any unrelated change on the source would then wipe that choice. The flag alone cannot tell a forced true from a chosen one. Remembering the reason would need extra state, which would probably have to be saved along with the definition. A comparison computed on demand plus an explicit reset needs no new state and leaves the decision with the caller. The handler keeps its behaviour; only its comment should say that the way back is not automatic.

The reset goes through the `IsReadOnly` setter, so it marks a change exactly as setting the value by hand does. That matters because the collection holding these definitions subscribes to `FieldOnRelatedFieldDefinitionChanged`, which `MarkFieldAsChanged` presumably raises. When the values already agree, the reset returns early, so an element that did not change isn't marked as changed. Both members read the related field directly and therefore need one to be set; I state that in their comments instead of inventing an answer for a definition that points at nothing.

A test should pin down both directions of drift, with the property true before the reset and false after it. It should check that a reset on differing values notifies once and a reset on equal values not at all. It should also keep the present rule fixed: after the source goes from read-only to writable, `IsReadOnly` is still true until somebody asks for the reset.

@@ -39,6 +39,14 @@
 			get { return _isReadOnly; }
 			set { _isReadOnly = value; MarkFieldAsChanged(); }
 		}
+
+		/// <summary>Returns true if IsReadOnly currently has a different value than the IsReadOnly setting of the related field. This is the case if IsReadOnly was set by hand, or if the related field was read only before and is writable now. Use ResetIsReadOnly to make both equal again.</summary>
+		public bool IsReadOnlyDiffersFromRelatedField
+		{
+			// Calculated on demand, so it always reflects the current related field. The related
+			// field must be set.
+			get { return _isReadOnly != _relatedField.IsReadOnly; }
+		}
 	
 		/// <summary>The relation which is used to target the RelatedField</summary>
 		public EntityRelation RelationUsed 
@@ -216,12 +224,27 @@
 			// event, and the related field subscription stays as it is.
 			_relationUsed = newRelationUsed;
 		}
+
+		/// <summary>Sets IsReadOnly back to the current IsReadOnly setting of the related field. The related field must be set.</summary>
+		/// <remarks>Marks this object as changed only if the value of IsReadOnly really changes.</remarks>
+		public void ResetIsReadOnly()
+		{
+			if(!this.IsReadOnlyDiffersFromRelatedField)
+			{
+				// Already in line with the related field, so there is no change to report.
+				return;
+			}
+			// The property setter marks the change and notifies the listeners.
+			this.IsReadOnly = _relatedField.IsReadOnly;
+		}
 		#endregion
 		
 		#region Event handling
 		private void OnRelatedFieldEntityFieldDefinitionChanged(object sender, EventArgs e)
 		{
-			// This field is read only if the projected field is read only
+			// This field is read only if the projected field is read only. It isn't made writable
+			// again when the projected field becomes writable, as it can be read only on purpose.
+			// ResetIsReadOnly does that on request.
 			if(_relatedField.IsReadOnly)
 			{
 				_isReadOnly = true;
